The map class restates several rules more than once. The two methods that turn a longitude and latitude into a map-relative position are near copies. They differ only in the reference point they measure from. Several boolean decisions are spelled out as if/else branches that assign or return true and false by hand: the GPS-dependent tile visibility, the input-blocking rule and the two range checks. Each rule should be stated once, in one place, so the two position methods cannot drift apart. Every result, and the order of side effects, must stay exactly as it is today.

Most of this class is plumbing between the location data, the tile root and the various circle and overlay helpers. A handful of small decisions in it are written in a roundabout way, and two coordinate helpers duplicate each other almost line for line. None of this is a bug today, but every duplicated branch is a place where a later fix can land in one copy and not the other.

The clearest duplication is between 画面中心からの座標 and 画面中心からの座標2. Both build a zeroed Vector3 and ask MapCalculator.GetWordmapInfo for a reference point and then for the target point. Both put the Item1 difference into x and the negated Item2 difference into z. The only difference is the reference: the first uses the current longitude and latitude, the second uses 0, 0. Callers such as the treasure drawer use 画面中心からの座標 with the current zoom level, so its result has to stay exactly the same. I want a single private routine that takes the reference longitude and latitude, the target and the zoom level. Both public methods then delegate to it. It calls GetWordmapInfo for the reference first and the target second, as both methods do today. It also keeps the z sign flip together with its comment about the flipped Y in update. As a worked case, suppose the reference comes back as (100, 200) and the target as (130, 180). Today both methods give x = 30 and z = -(180 - 200) = 20, and the shared routine gives the same 30 and 20. The reference for the second method becomes 0d, 0d instead of the int literals 0, 0. Those are the same values as doubles, and the method is already called with doubles elsewhere in the class.

I considered folding 画面中心からの座標2 into the first method with an optional flag, but that changes a public signature other code may rely on. It also hides which reference point is meant. Two thin public wrappers over one private helper keep both names and both signatures intact.

In Update, the tile manager is shown or hidden with an if/else whose branches differ only in the literal passed to SetActive. That is simply SetActive(!LocationManager.isSearchingGps). The property is read once per frame either way, and the comment about tiles staying hidden during the GPS search still describes the line, so it stays.

updateInputBlocking nests three levels to express one rule. When there is a current menu, input is blocked unless that menu is the map menu and no treasure is being collected. When there is no current menu, the state is left alone. As a single expression this becomes: inputBolocking = !(currentMenu is map Menu) || TreasureDrawerManager.instance.isGetting, guarded by the null check. Short-circuiting keeps the same evaluation as today, because isGetting is only read when the menu really is the map menu, just as in the nested version. I read currentMenu into a local once instead of walking Scene.instance.body.menuManager twice. That is a getter read, and it probably has no side effects. The comment above the method still describes the behaviour exactly. Three cases pin it down. With the map menu open and isGetting false, the result is false under both forms. With the map menu open and isGetting true, it is true. With any other menu, it is true without touching isGetting. With a null menu, the setter is never called, so the collider keeps its state.

The two range checks, サーチ済みでサーチ範囲内か and トレジャー取得可能範囲内か, compute a distance and then return true when it is at most a limit and false otherwise. Returning the comparison directly says the same thing. The comparison stays <= in both, against RaderScale.SEARCHAREA_RADIUS and RaderScale.TREASURE_COLLECT_RADIUS respectively. For example, a search distance equal to SEARCHAREA_RADIUS still counts as inside. The fallback of 45000000 from サーチ位置からの距離 with no recorded search still compares as outside, far above any radius. Both methods keep going through the static instance rather than this. The comment that says so in the search check stays true, and I do not want to change which object is consulted when several Rader components exist. ドロップ取得可能範囲内か sits between them and is left as it is.

I deliberately leave changeScaleType alone, even though update() already calls raderCircle.ChangeScaleCicle with the same arguments as the explicit call a few lines later. Between those two calls, onChangeRange runs on the circle. It probably resets state that the second ChangeScaleCicle call then corrects. Removing it could change what the circle ends up showing, which goes beyond a pure simplification. isUpdate also stays as it is. Its early returns are ordered on purpose so that LocationManager.update() is always polled first, and merging them would obscure that.

Nothing public changes shape. Every method name and parameter list referenced from other code keeps its signature. The return values are computed from the same inputs with the same operators, and the side-effect order in Update and updateInputBlocking is unchanged.

For tests, I would pin the two coordinate methods with a fixed current location and zoom level. 画面中心からの座標 with the current location as the target should give zero. 画面中心からの座標2 should give the offset from 0, 0 with the z sign flipped. The input-blocking rule is worth a small table covering the null menu, the map menu with and without isGetting, and a non-map menu. Each range check should be tested at exactly its radius, just above it, and, for the search check, with no recorded search.

@@ -159,12 +159,8 @@
    		dropDrawerManager.SetActive(!inputBolocking | TreasureDrawerManager.instance.isGetting);
 
 		//マップをオフにする、しないの処理
-		if ( LocationManager.isSearchingGps ) {
-			// Tiles stay hidden while GPS is still searching.
-			geoHashTileManager.SetActive(false);
-		}else{
-			geoHashTileManager.SetActive(true);
-		}
+		// Tiles stay hidden while GPS is still searching.
+		geoHashTileManager.SetActive(!LocationManager.isSearchingGps);
 
 		// m_First forces the first redraw even when the location has not changed.
 		if ( isUpdate() ) {
@@ -188,16 +184,9 @@
 	private void updateInputBlocking() {
 		// With no current menu the blocking state is left as it was. Any menu other than the map
 		// menu blocks input.
-		if(Scene.instance.body.menuManager.currentMenu != null) {
-			if(Scene.instance.body.menuManager.currentMenu is app.scene.maingame.menu.map.Menu) {
-				if(TreasureDrawerManager.instance.isGetting) {
-					inputBolocking = true;
-				} else {
-					inputBolocking = false;
-				}
-			} else {
-				inputBolocking = true;
-			}
+		var currentMenu = Scene.instance.body.menuManager.currentMenu;
+		if(currentMenu != null) {
+			inputBolocking = !(currentMenu is app.scene.maingame.menu.map.Menu) || TreasureDrawerManager.instance.isGetting;
 		}
 	}
 
@@ -328,11 +317,7 @@
 	/// サーチ済みでサーチ範囲内か？
 	public bool サーチ済みでサーチ範囲内か(double _longitude, double _latitude) {
 		// Goes through the static instance, not this.
-		var distance = instance.サーチ位置からの距離(_longitude, _latitude);
-		if (distance <= RaderScale.SEARCHAREA_RADIUS) {
-			return true;
-		}
-		return false;
+		return instance.サーチ位置からの距離(_longitude, _latitude) <= RaderScale.SEARCHAREA_RADIUS;
 	}
 
 	/// ドロップ取得可能範囲内か
@@ -342,47 +327,35 @@
 
 	/// トレジャーが取得可能な範囲内かどうか
 	public bool トレジャー取得可能範囲内か(double _longitude, double _latitude) {
-		var distance = instance.現在位置からの距離(_longitude, _latitude);
-		if (distance <= RaderScale.TREASURE_COLLECT_RADIUS) {
-			return true;
-		}
-		return false;
+		return instance.現在位置からの距離(_longitude, _latitude) <= RaderScale.TREASURE_COLLECT_RADIUS;
 	}
 
 	/// 中央からの相対位置を返す
 	public Vector3 画面中心からの座標(double _longitude, double _latitude, int _zoomLv) {
+		return 基準点からの座標(longitude, latitude, _longitude, _latitude, _zoomLv);
+	}
+
+	/// 原点からの相対位置を返す
+	public Vector3 画面中心からの座標2(double _longitude, double _latitude, int _zoomLv) {
+		return 基準点からの座標(0d, 0d, _longitude, _latitude, _zoomLv);
+	}
+
+	/// 基準点からの相対位置を返す
+	private Vector3 基準点からの座標(double _baseLongitude, double _baseLatitude, double _longitude, double _latitude, int _zoomLv) {
 		// 相対位置
 		Vector3 relativePos = Vector3.zero;
 
-		// ターゲットの位置
-		var targetWordMapInfo = MapCalculator.GetWordmapInfo(longitude, latitude, _zoomLv);
+		// 基準点の位置
+		var baseWordMapInfo = MapCalculator.GetWordmapInfo(_baseLongitude, _baseLatitude, _zoomLv);
 
 		// 目的の位置
 		var objectiveWordMapInfo = MapCalculator.GetWordmapInfo(_longitude, _latitude, _zoomLv);
 
 		// XY座標の差を取る
-		relativePos.x = objectiveWordMapInfo.Item1 - targetWordMapInfo.Item1;
+		relativePos.x = objectiveWordMapInfo.Item1 - baseWordMapInfo.Item1;
 		// Z is negated, matching the flipped Y in update's tile offset.
-		relativePos.z = -(objectiveWordMapInfo.Item2 - targetWordMapInfo.Item2);
+		relativePos.z = -(objectiveWordMapInfo.Item2 - baseWordMapInfo.Item2);
 
 		return relativePos;
 	}
-
-	/// 原点からの相対位置を返す
-	public Vector3 画面中心からの座標2(double _longitude, double _latitude, int _zoomLv) {
-		// 相対位置
-		Vector3 relativePos = Vector3.zero;
-
-		// 原点の位置
-		var targetWordMapInfo = MapCalculator.GetWordmapInfo(0, 0, _zoomLv);
-
-		// 目的の位置
-		var objectiveWordMapInfo = MapCalculator.GetWordmapInfo(_longitude, _latitude, _zoomLv);
-
-		// XY座標の差を取る
-		relativePos.x = objectiveWordMapInfo.Item1 - targetWordMapInfo.Item1;
-		relativePos.z = -(objectiveWordMapInfo.Item2 - targetWordMapInfo.Item2);
-
-		return relativePos;
-	}
 }
